Several tests in the HUD suite check two or three unrelated quantities at once by packing them into a tuple, or by summing two counts, and comparing that to one expected value. When one of these checks fails, the report gives a single mismatch, and the reader has to work out by position which of the bullet counts, health, pack count, time scale, ad counters, coins or button positions went wrong. Each quantity should be asserted on its own, with every current expectation kept exactly as strict as it is now.

The tests in this class follow one pattern: drive the HUD for a number of frames, then read results back from clone counts, fill amounts, flags, PlayerPrefs and Time.timeScale. In several places the final reads are bundled into one call. The burst test compares (1, 1) with the pair of GunBullet1 and GunBullet2 clone counts. The medikit test compares (100f, 0) with the player's health and the MedicPackCount pref. The pause test compares (0f, 1) with Time.timeScale and the Unity Ads shown counter. The layout test compares two pairs of Vector3 positions twice, and the video test compares (1, 1, 100) with the Heyzap shown counter, the Unity Ads shown counter and Coins.

Each of these is correct in what it checks. ValueTuple equality compares every component with its default equality comparer, so the whole assertion passes only when every component matches. The weakness is in what a failure reports. xUnit sees one value of a tuple type and prints the two tuples side by side. The expressions behind each slot are gone, so the reader has to count commas and map positions back to the source line to learn that, say, the second slot is the Unity Ads counter. With three slots of small integers, as in the video test, an expected (1, 1, 100) against an actual (1, 2, 150) gives no hint which provider misbehaved without reopening the code.

The layout test is the worst case. It builds a tuple of two Vector3 values on each side, so a failure prints four vectors whose textual form is probably rounded. Two positions that differ only slightly can look identical in the message, and nothing says whether the missile button or the machine gun button ended up in the wrong place.

The no-fire test has a related but different problem. It asserts that Count("GunBullet1(Clone)") plus Count("GunBullet2(Clone)") equals 0. Because counts are never negative, the sum is zero exactly when both are zero, so the check is as strong as two separate ones. But a failure reads "expected 0, actual 1" and does not say which bullet kind spawned, which is exactly what someone debugging the heater or the isGameCompleted guard would want first.

The clearer idiom is one Assert.Equal per quantity, in the same order the tuple used, with the expected value first as the rest of the file does. I consider keeping tuples and adding a custom message string instead, but xUnit's Assert.Equal has no message parameter, and the file nowhere uses Assert.True with hand-written messages for comparisons. Separate assertions fit the file's existing single-value checks, such as Assert.Equal(1, Count("GunBullet1(Clone)")) a few lines below the burst check.

Strictness must not change. Splitting a tuple into its components keeps exact equality for every slot. The generic Assert.Equal applied to the float components (100f against player.health, 0f against Time.timeScale) uses the same default equality the tuple used. I deliberately do not reach for the precision overloads, since that would loosen checks that are exact today. The Vector3 comparisons stay as generic Assert.Equal on Vector3, which, like the tuple, relies on Vector3's own equality, so the tolerance is whatever it was before. For the summed counts, two assertions of 0 are exactly equivalent to the sum being 0.

One behavioural difference comes with the split: xUnit stops at the first failing assertion, so when two components are wrong at once only the first is reported. The tuple reported both values, but without labels. I accept this, because the reported slot is now named by its own line, and fixing it reruns the test to expose the next. To keep the first report the most useful one, I keep the original order: the earlier slot in each tuple is also the one that gets checked first.

Comments stay mostly true. The burst comment says twenty held frames fire one bullet of each kind, and two assertions of 1 now say that literally. The medikit comment already names the health restoration and the used-up pack separately. The pause comment mentions stopping time and one Unity Ads video, now two lines. The layout comment speaks of both buttons moving and the joystick and mode following, so the per-button assertions match it better than the paired tuple did. The no-fire comment says holding fires nothing, and I adjust it to say that neither bullet kind appears, since that is what the two checks now state.

To make the difference concrete: suppose the burst check sees one GunBullet1 clone and zero GunBullet2 clones. Today the failure compares (1, 1) with (1, 0). After the change it fails on the GunBullet2 line with expected 1, actual 0, pointing straight at the second gun. In the video test, if the Heyzap fetch flag were ignored and both videos played on Heyzap, today's report compares (1, 1, 100) with (2, 0, 100). After the change it stops on the Heyzap line, expected 1 against actual 2, which already names the provider that played too often. Nothing here calls into new APIs or adds imports: every assertion uses Assert.Equal as the file already does, and every expression is one the file already evaluates.

@@ -36,7 +36,8 @@
         ui.OnPressedState();
         // Twenty held frames fire one bullet of each kind and cool the heater from 1 to 0.9.
         Frames(20);
-        Assert.Equal((1, 1), (Count("GunBullet1(Clone)"), Count("GunBullet2(Clone)")));
+        Assert.Equal(1, Count("GunBullet1(Clone)"));
+        Assert.Equal(1, Count("GunBullet2(Clone)"));
         Assert.Equal(0.9f, ui.ref_machineGunHeater.fillAmount, 3);
         ui.OnReleaseState();
         // After release no more bullets fire, and the heater fills back to 1.
@@ -50,14 +51,15 @@
     {
         Frames(1);
         // A heater at 0.02 is too hot to fire; then the heater is full but the game is complete,
-        // so holding fires nothing either.
+        // so holding fires nothing either: neither bullet kind appears.
         ui.ref_machineGunHeater.fillAmount = 0.02f;
         ui.machineFire();
         ui.ref_machineGunHeater.fillAmount = 1;
         scene.isGameCompleted = true;
         ui.OnPressedState();
         Frames(20);
-        Assert.Equal(0, Count("GunBullet1(Clone)") + Count("GunBullet2(Clone)"));
+        Assert.Equal(0, Count("GunBullet1(Clone)"));
+        Assert.Equal(0, Count("GunBullet2(Clone)"));
     }
 
     [Fact]
@@ -87,7 +89,8 @@
         // A medikit restores health from 10 to 100 and uses up the only pack; with none left the
         // store opens and the game pauses.
         ui.consumeMediKit();
-        Assert.Equal((100f, 0), (player.health, PlayerPrefs.GetInt("MedicPackCount")));
+        Assert.Equal(100f, player.health);
+        Assert.Equal(0, PlayerPrefs.GetInt("MedicPackCount"));
         ui.consumeMediKit();
         Assert.True(ui.ref_storeGeneric.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -100,7 +103,8 @@
         ui.pauseClick();
         Assert.True(scene.ref_pauseWindow.activeSelf);
         // Pausing stops time and plays one Unity Ads video.
-        Assert.Equal((0f, 1), (Time.timeScale, Advertisement.Service.shown));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, Advertisement.Service.shown);
     }
 
     [Fact]
@@ -118,11 +122,13 @@
         ui.setRealisticControls();
         // The realistic layout moves both buttons to their second positions, shows the second
         // joystick and saves mode 1; arcade reverses all three.
-        Assert.Equal((ui.ref_missleBtnPOs[1].position, ui.ref_machineBtnPOs[1].position), (ui.ref_missleBtn.position, ui.ref_machineBtn.position));
+        Assert.Equal(ui.ref_missleBtnPOs[1].position, ui.ref_missleBtn.position);
+        Assert.Equal(ui.ref_machineBtnPOs[1].position, ui.ref_machineBtn.position);
         Assert.True(scene.ref_joystick2.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("ControllerMode"));
         ui.setArcadeControls();
-        Assert.Equal((ui.ref_missleBtnPOs[0].position, ui.ref_machineBtnPOs[0].position), (ui.ref_missleBtn.position, ui.ref_machineBtn.position));
+        Assert.Equal(ui.ref_missleBtnPOs[0].position, ui.ref_missleBtn.position);
+        Assert.Equal(ui.ref_machineBtnPOs[0].position, ui.ref_machineBtn.position);
         Assert.False(scene.ref_joystick2.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("ControllerMode"));
     }
@@ -136,6 +142,8 @@
         // The first video plays on Heyzap; once nothing is fetched there the second plays on Unity
         // Ads, and 2 × 50 makes 100 coins.
         ui.watchVideo();
-        Assert.Equal((1, 1, 100), (HZIncentivizedAd.Service.shown, Advertisement.Service.shown, Coins));
+        Assert.Equal(1, HZIncentivizedAd.Service.shown);
+        Assert.Equal(1, Advertisement.Service.shown);
+        Assert.Equal(100, Coins);
     }
 }
